The cleanup step leaves files behind in the application data folder. The "now" marker and the "proc*" files are only removed when at least one "_*address*.txt" file is still there. If the address files are already gone, for example after an earlier partial run, those leftovers stay forever. Also, a single "proc*" file that cannot be deleted stops the rest from being tried.

Each kind of leftover should be cleaned on its own, and every matching file should get its own attempt. Callers that pass an address-file list to DeleteFiles should keep working.

Today Main builds the data folder path and, if the folder exists, calls DeleteFiles(GetOldDouhouFiles(dataFolder)). So the whole data-folder cleanup hangs on the address-file search. DeleteFiles starts with a guard that returns when the array is null or empty. That guard has two jobs. It stops the foreach over a null array, and it also protects the three later uses of files[0], which find the folder for the "now" file and the "proc*" search. The comment right above the guard says this outright: "now" and "proc*" are removed only when at least one address file matched.

That coupling is the gap. The folder is already known in Main, so there is no need to derive it from files[0]. But because the folder is derived that way, the leftovers are only reachable through a matched address file. Take a data folder holding "now", "proc1" and "proc2" and no address files. GetOldDouhouFiles returns an empty array and DeleteFiles returns at the guard, so all three files stay. Nothing ever removes them on later runs either, because the condition that would trigger their removal can no longer come true.

The second weakness is in the "proc*" loop. The whole foreach sits inside one try, so the first File.Delete that throws ends the loop. Suppose the folder holds "_a_address.txt", a locked "proc1" and "proc2", and the enumeration yields "proc1" first. Today the address file goes, "proc1" throws, its message is printed, and "proc2" is never attempted. The address-file loop right above already handles failures per file, and the comment in the proc block points out this mismatch.

I want the data-folder cleanup to work from the folder itself. I will add a method that takes the folder and runs three independent steps: delete the address files, delete "now" if it exists, and delete every "proc*" file. Main calls this instead of DeleteFiles. With the folder passed in directly, no step needs files[0], so no step depends on another finding something. In the first example all three files are removed. In the second, "proc1" prints its message and "proc2" is still deleted.

To make each step per-file, I pull the existing foreach-with-try into a small helper. It takes an array, treats null as nothing to do, and deletes each entry, printing the exception message on failure. That is exactly what the address loop does today, just reusable. The "now" handling (File.Exists, then File.Delete with the message printed) also becomes a helper taking a path. It is needed twice, and writing it out twice would invite drift.

The "proc*" search gets its own getter, shaped like GetOldDouhouFiles: a top-directory Directory.GetFiles with the "proc*" pattern, printing the message and returning null on failure. Today a failing proc search prints the message from the shared catch and stops. With the getter, the message is the same and the null flows into the per-file helper as an empty result. This also keeps the two search patterns next to each other in similar methods, rather than one pattern being buried in a deletion loop.

DeleteFiles is public, and something may probably call it with its own list. So I keep its signature and its contract: with a null or empty array it still returns without touching "now" or "proc*", because without a file it has no folder. With a non-empty array it deletes the files, then takes the folder from files[0] and runs the same "now" and "proc*" steps through the new helpers. The only difference a caller can see is the intended one: a failing "proc*" file no longer stops the others. I will reword the comment above its guard so it no longer claims to describe the whole program's behaviour. It will point to the folder-based method as the one without that dependency.

I considered a smaller fix: just call the "now" and "proc*" part from Main when the address search is empty. That would keep the files[0] derivation and still need some folder source for the empty case. It would split the same logic between Main and DeleteFiles, so I prefer the folder-based entry point.

I also considered changing DeleteFiles to ignore its guard for the leftovers. It has no folder in that case, and inventing one would change behaviour for any other caller. So DeleteFiles keeps its guard and Main simply stops using it.

Error handling stays in the same style. Main still wraps the data-folder call in its silent try/catch, so an unexpected throw, for example from Path.Combine on a strange folder string, is still swallowed and the program still ends normally. The temp-folder block at the top is untouched. It keeps its silent catch, so no new output appears for that file.

The messages printed per failure are the same ex.Message lines as before. The order also holds: address files first, then "now", then "proc*". The comment in GetOldDouhouFiles about null being treated as empty needs updating, since the per-file helper is now what consumes that null. The header comment describes "now" and "proc*" as going "along with" the address files, which becomes misleading, so it is rewritten to say each group is removed on its own.

A test should pin down four cases using a temporary directory as the folder. First, only "now" and two "proc*" files present: the folder method leaves the directory empty, while DeleteFiles with an empty array leaves it untouched. Second, an address file plus two "proc*" files with one held open: the other "proc*" file is deleted and the open one remains. Third, a folder with nothing matching: nothing throws and nothing is printed. Fourth, DeleteFiles with null: it returns quietly as before.

@@ -1,8 +1,9 @@
 /*
  * Deletes leftover files: a fixed file in the user's temp folder, then, in a "BizFAX" folder under
- * roaming application data, top-level "_*address*.txt" files along with a "now" file and any
- * "proc*" files there. Every failure is swallowed or printed, so the program always runs to the
- * end.
+ * roaming application data, top-level "_*address*.txt" files, a "now" file and any "proc*" files.
+ * Each group is removed on its own, so "now" and "proc*" go even when no address file is left,
+ * and each file gets its own attempt. Every failure is swallowed or printed, so the program
+ * always runs to the end.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
             {
                 try
                 {
-                    DeleteFiles(GetOldDouhouFiles(dataFolder));
+                    CleanDataFolder(dataFolder);
                 }
                 catch
                 {
@@ -44,12 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// Removes address files, the "now" file and "proc*" files from the data folder.
+        /// Each step runs regardless of what the previous one found.
+        /// </summary>
+        public static void CleanDataFolder(string folder)
+        {
+            DeleteEach(GetOldDouhouFiles(folder));
+            //now
+            DeleteIfExists(Path.Combine(folder, "now"));
+            DeleteEach(GetProcFiles(folder));
+        }
+
         public static string[] GetOldDouhouFiles(string folder)
         {
             try
             {
-                // Returns null on failure, which DeleteFiles treats like an empty result.
+                // Returns null on failure, which DeleteFiles and DeleteEach treat like an empty
+                // result.
                 return Directory.GetFiles(folder, "_*address*.txt", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        public static string[] GetProcFiles(string folder)
+        {
+            try
+            {
+                // Returns null on failure, which DeleteEach treats like an empty result.
+                return Directory.GetFiles(folder, "proc*", SearchOption.TopDirectoryOnly);
             }
             catch (Exception ex)
             {
@@ -63,9 +91,26 @@
         /// </summary>
         public static void DeleteFiles(String[] files)
         {
-            // The guard also protects the later files[0] lookups, so "now" and "proc*" are removed
-            // only when at least one address file matched.
+            // The guard also protects the files[0] lookup below, so this entry point removes
+            // "now" and "proc*" only next to at least one given file. CleanDataFolder works
+            // from the folder itself and has no such dependency.
             if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            DeleteEach(files);
+            string folder = Path.GetDirectoryName(files[0]);
+            //now
+            DeleteIfExists(Path.Combine(folder, "now"));
+            DeleteEach(GetProcFiles(folder));
+        }
+
+        /// <summary>
+        /// Deletes each file on its own; a failure is printed and the rest are still tried.
+        /// </summary>
+        public static void DeleteEach(String[] files)
+        {
+            if (files == null)
             {
                 return;
             }
@@ -80,31 +125,21 @@
                     Console.WriteLine(ex.Message);
                 }
             }
-            //now
-            if (File.Exists(Path.Combine(Path.GetDirectoryName(files[0]), "now")))
+        }
+
+        public static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    File.Delete(Path.Combine(Path.GetDirectoryName(files[0]), "now"));
+                    File.Delete(path);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                 }
             }
-            try
-            {
-                // One shared try means the first failed delete stops the remaining proc files,
-                // unlike the per-file handling above.
-                foreach (string proc in Directory.GetFiles(Path.GetDirectoryName(files[0]), "proc*", SearchOption.TopDirectoryOnly))
-                {
-                    File.Delete(proc);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
         }
     }
 }
